The test client only speaks plain RFC 1350 TFTP. Every request is a bare octet-mode RRQ or WRQ, every DATA block is assumed to hold 512 bytes, and an OACK from the server would never be accepted as an answer. That leaves the server's handling of the blksize option (RFC 2348) untestable. Tests should be able to ask for a block size on downloads and uploads and see what the server grants. With no option asked, the client must behave exactly as it does now, including the 512-byte end of transfer and when the peer callback fires.

Today `Request` writes the opcode, the file name and the fixed string `"\0octet\0"`, and nothing after it. `Exchange` sends a packet and then waits. An ERROR sets `ErrorCode` and returns null. A packet whose opcode and block match is returned. Anything else is silently skipped until eight receive timeouts have passed. `Get` treats a DATA payload shorter than 512 bytes as the last block. `Put` cuts the data into 512-byte pieces and stops after a piece shorter than 512. Nothing in the client can ask for another block size, and an OACK (opcode 6) reply would just be ignored until the timeout exception.

I want an opt-in setting on the client, a public `Blksize` field. When it is above zero, the request carries `blksize` and its value as an extra option pair. A second field, `UsedBlksize`, records what the session actually uses: the value the server's OACK grants, or 512 when the server answers without an OACK. Tests can then assert on both the granted size and the existing `BlockSizes` list. I keep the two-argument `Request` as a wrapper that passes 0, so existing callers build the same bytes. A call like `Tftp.Request(1, "f.bin")` still yields `0,1,"f.bin\0octet\0"`. With 1024 the new overload appends `"blksize\01024\0"`.

`Exchange` needs to accept an OACK, but only for the request itself. A late duplicate OACK arriving after the client has already sent ACK 0 must be ignored like any other stray packet. So I give it an optional `oack` flag that defaults to false and leave its other checks as they are. I also fix its summary comment to mention the OACK. Parsing the OACK belongs in a small static helper. It splits the bytes after the opcode on NUL characters, walks the name/value pairs, and matches `blksize` case-insensitively. If no pair names it, the helper returns 512.

In `Get` the flow gains one extra step. If the first answer is an OACK, the client stores the granted size, turns its reply into ACK block 0 sent to the session's endpoint, and stays at block 1. That way the following `Exchange` resends ACK 0 on silence and waits for DATA 1. If the server ignores the option and sends DATA 1 straight away, that packet matches opcode 3, block 1 as before and the size stays 512. The end test compares against `UsedBlksize` instead of a literal 512.

The `OnPeer` contract is "once the session's endpoint is known, before the client's next packet". With an OACK, the endpoint becomes known one packet earlier. I therefore call the callback once, on the first packet received, tracked with a local flag instead of `block == 1`. Without an option the first packet is DATA 1, so the callback fires at the same point as today, before the ACK goes out. Callers that send a bogus opcode 9 to the peer and expect error 6 still behave the same.

In `Put` the WRQ exchange waits for ACK 0 or, when an option was asked, an OACK. Either way the client learns the peer. An OACK also sets `UsedBlksize`. Slicing and the last-block test then use that size. Take 1400 bytes with no option. The pieces are 512, 512 and 376, and the transfer ends on the 376-byte piece, as now. With a granted 1024 they are 1024 and 376. With exactly 1024 bytes and a granted 1024, a second empty block is sent, which is the correct RFC ending.

There are edge cases to keep in mind. `UsedBlksize` is reset to 512 at the start of each transfer, so a reused client does not carry over an old grant. An ERROR 8 refusing the option lands in `ErrorCode` through the existing path. Block numbers still wrap through `block & 0xffff` and the byte casts in `Packet`. Large block sizes mean fewer blocks, so that matters less.

Tests can pin this down. A download with `Blksize` 1024 of a 1300-byte file should produce `BlockSizes` of 1024 and 276 when the server honours the option. If it does not, the sizes should be 512, 512 and 276, with `UsedBlksize` at 512. Either way the returned bytes must equal `Helpers.Bytes(1300)`. An upload with a granted size should round-trip the same data, and `OnPeer` should still run exactly once per transfer.

@@ -121,15 +121,22 @@
         public readonly List<int> BlockSizes = new List<int>();
         /// <summary>Called with the session's endpoint once it is known, before the client's next packet.</summary>
         public Action<IPEndPoint> OnPeer;
+        /// <summary>When above zero, requests ask for this block size with the blksize option (RFC 2348).</summary>
+        public int Blksize;
+        /// <summary>The block size of the last transfer: the one an OACK granted, else 512.</summary>
+        public int UsedBlksize = 512;
 
         public Tftp() { Udp.Client.ReceiveTimeout = 1000; }
 
-        public static byte[] Request(int opcode, string name)
+        public static byte[] Request(int opcode, string name) { return Request(opcode, name, 0); }
+
+        /// <summary>A RRQ or WRQ in octet mode; asks for a blksize when it is above zero.</summary>
+        public static byte[] Request(int opcode, string name, int blksize)
         {
             var mem = new MemoryStream();
             mem.WriteByte(0);
             mem.WriteByte((byte)opcode);
-            byte[] text = Encoding.ASCII.GetBytes(name + "\0octet\0");
+            byte[] text = Encoding.ASCII.GetBytes(name + "\0octet\0" + (blksize > 0 ? "blksize\0" + blksize + "\0" : ""));
             mem.Write(text, 0, text.Length);
             return mem.ToArray();
         }
@@ -146,8 +153,17 @@
 
         public void Send(byte[] packet, IPEndPoint to) { Udp.Send(packet, packet.Length, to); }
 
-        /// <summary>Waits for a packet with the given opcode and block, or an ERROR; resends on silence.</summary>
-        byte[] Exchange(byte[] packet, IPEndPoint to, int opcode, int block)
+        /// <summary>The blksize an OACK grants, 512 if it names none.</summary>
+        static int OackBlksize(byte[] oack)
+        {
+            string[] fields = Encoding.ASCII.GetString(oack, 2, oack.Length - 2).Split('\0');
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+                if (fields[i].Equals("blksize", StringComparison.OrdinalIgnoreCase)) return int.Parse(fields[i + 1]);
+            return 512;
+        }
+
+        /// <summary>Waits for a packet with the given opcode and block, an OACK if oack is set, or an ERROR; resends on silence.</summary>
+        byte[] Exchange(byte[] packet, IPEndPoint to, int opcode, int block, bool oack = false)
         {
             Send(packet, to);
             for (int tries = 0; tries < 8;)
@@ -156,6 +172,7 @@
                 try { var from = new IPEndPoint(IPAddress.Any, 0); got = Udp.Receive(ref from); Peer = from; }
                 catch (SocketException) { if (Resend) Send(packet, to); tries++; continue; }
                 if (got[1] == 5) { ErrorCode = got[2] << 8 | got[3]; return null; }
+                if (oack && got[1] == 6) return got;
                 if (got[1] == opcode && (got[2] << 8 | got[3]) == (block & 0xffff)) return got;
             }
             throw new TimeoutException("no answer to block " + block);
@@ -165,31 +182,45 @@
         public byte[] Get(int port, string name)
         {
             var file = new MemoryStream();
-            byte[] packet = Request(1, name);
+            UsedBlksize = 512;
+            byte[] packet = Request(1, name, Blksize);
             var to = new IPEndPoint(IPAddress.Loopback, port);
+            bool oack = Blksize > 0, told = false;
             for (int block = 1; ; block++)
             {
-                byte[] got = Exchange(packet, to, 3, block);
+                byte[] got = Exchange(packet, to, 3, block, oack);
                 if (got == null) return null;
+                to = Peer;
+                if (!told && OnPeer != null) OnPeer(Peer);
+                told = true;
+                if (got[1] == 6)
+                {
+                    UsedBlksize = OackBlksize(got);
+                    packet = Packet(4, 0, got, 0, 0);
+                    oack = false;
+                    block--;
+                    continue;
+                }
                 file.Write(got, 4, got.Length - 4);
                 BlockSizes.Add(got.Length - 4);
                 packet = Packet(4, block, got, 0, 0);
-                to = Peer;
-                if (block == 1 && OnPeer != null) OnPeer(Peer);
-                if (got.Length - 4 < 512) { Send(packet, to); return file.ToArray(); }
+                if (got.Length - 4 < UsedBlksize) { Send(packet, to); return file.ToArray(); }
             }
         }
 
         /// <summary>Uploads a file; false after an ERROR packet, whose code is in ErrorCode.</summary>
         public bool Put(int port, string name, byte[] data)
         {
-            if (Exchange(Request(2, name), new IPEndPoint(IPAddress.Loopback, port), 4, 0) == null) return false;
+            UsedBlksize = 512;
+            byte[] got = Exchange(Request(2, name, Blksize), new IPEndPoint(IPAddress.Loopback, port), 4, 0, Blksize > 0);
+            if (got == null) return false;
+            if (got[1] == 6) UsedBlksize = OackBlksize(got);
             if (OnPeer != null) OnPeer(Peer);
             for (int block = 1; ; block++)
             {
-                int offset = (block - 1) * 512, count = Math.Min(512, data.Length - offset);
+                int size = UsedBlksize, offset = (block - 1) * size, count = Math.Min(size, data.Length - offset);
                 if (Exchange(Packet(3, block, data, offset, count), Peer, 4, block) == null) return false;
-                if (count < 512) return true;
+                if (count < size) return true;
             }
         }
 
